The set of properties that qualifies for the change log depends on whether the user happens to be in edit mode: in edit mode nearly every property qualifies, including edit-only ones. The change log should select the same properties in either mode, while edit mode keeps displaying everything.

IsChangeLogProperty asks the private IsPropertyVisible overload for a verdict and passes true for handleChangeLogProperty. That overload then tests base.IsEditMode() without looking at the flag and returns true at once. The short-cut is meant for the screen, where edit mode is supposed to show everything, but the change-log question falls into it as well. In edit mode the change log therefore never reaches the showOnlyInEditMode test or any rule after it, although the comment at the call says that the visibility rules run as InitialSetup.

Take a path that is in _Maps.showOnlyInEditMode, with handleChangeLogProperty true and no never-show entry. Outside edit mode the present lines return false. In edit mode they return true, so the same property moves in and out of the log with the state of the user interface. With the short-cut limited to display, the answer is false in both modes. A path that is not in that map gets an immediate true in edit mode today; afterwards it goes on to the later rules, exactly as it does outside edit mode. Those later rules probably drop hidden parameters and switched-off warnings, which is what the log should do.

I put the condition on the short-cut itself, because the flag is already there to separate the two questions. Testing for edit mode in IsChangeLogProperty instead would mean repeating the rules there. I also considered letting edit-only entries into the log while edit mode is on, but that would keep the dependence on the mode that causes the trouble. A property that must be logged regardless can still carry the explicit change-log flag, which according to the comments wins before visibility is asked.

When the flag is false, the condition reduces to the present one, so display in edit mode still shows everything that is not marked never-show. The summary and the two comments have to state the distinction, since "edit mode shows everything" would otherwise be wrong for the log. A test should ask IsChangeLogProperty about an edit-only path in both modes and expect false each time, and check that the same path is still visible on screen in edit mode. A second case with a hidden parameter should pin down that both modes agree.

@@ -160,7 +160,8 @@
 			}
 
 			// The change-log check runs the visibility rules as InitialSetup and skips the
-			// hide-instance check.
+			// hide-instance check.  It also ignores edit mode, so that the log holds the same
+			// properties whether or not the user is editing.
 			if (!IsPropertyVisible(context, propertyNamePath, true))
 			{
 				return false;
@@ -207,8 +208,9 @@
 		}
 
 		/// <summary>
-		/// Order matters: neverShow beats edit mode, and edit mode shows everything, even
-		/// showOnlyInEditMode entries.
+		/// Order matters: neverShow beats edit mode, and edit mode displays everything else, even
+		/// showOnlyInEditMode entries. For the change log (handleChangeLogProperty) edit mode
+		/// makes no difference, and showOnlyInEditMode entries are always left out.
 		/// </summary>
 		private Boolean IsPropertyVisible(CompanionBase.Context context, string propertyNamePath, bool handleChangeLogProperty)
 		{
@@ -219,11 +221,13 @@
 			//---------[<Apply Show-In-Edit-Only concept>]---------
 			//If we are in edit mode, we will short-cut past all other visibility rules,
 			//and simply show EVERYTHING in edit mode.
-			if (base.IsEditMode())
+			//This is for display only.  The change log must not vary with the mode, so it
+			//always goes on to the rules below.
+			if (!handleChangeLogProperty && base.IsEditMode())
 			{
 				return true;
 			}
-			//else...not in edit mode...
+			//else...not in edit mode, or deciding for the change log...
 			if (_Maps.showOnlyInEditMode.Contains(propertyNamePath))
 			{
 				return false;
